When saving a new header is rejected, the user is always told that the internal number is already in use, whatever code the server returned. An unapproved or missing account book is misreported. Copying for a change also shows its error without the record-type prefix that other messages carry.

In `Insert`, any non-zero value in `objArray[2]` leads to `ShowErrorMessage(GetTypeInfo() + CommMethod.GetErrorMessage(-3), ...)`. The -3 is hard-coded, so the real code is thrown away. The class documents a family of codes for the entry number: -1 means the account book is not approved, -2 means it does not exist, and -3 means the internal number is already used. The server's "Insert" probably answers with the same codes, since it has to run the same checks. So if the server returns -1, the user is told the number is taken and starts changing a number that was never the problem. Only -3 gets the right text today.

`BgKeyPress` already passes the real code to `CommMethod.GetErrorMessage`, which gives text for -1 to -3 and shows any other code as a number. Its message lacks `GetTypeInfo()`, though. `Insert`, `IsValidEntNo` callers and every `DealBiz` failure text put the record type first. Both places do the same job: they turn a server result code into a message for the user. So both should report the actual code and put the type first.

I keep the success tests as they are: 0 for "Insert" and 1 for "CopyData". I also keep the return values and the toolbar and focus behaviour. In both places I read the code into a local once and pass that local to `GetErrorMessage`. I don't add a shared helper, because the two success codes differ and the bodies are only a few lines. The comment in `Insert` that says every failure is reported as "in use" becomes false, so I replace it. I also update the `BgKeyPress` comment to mention the prefix.

Examples: if "Insert" returns -1, the message is now the type text plus `GetErrorMessage(-1)` instead of `GetErrorMessage(-3)`. If it returns -3, the message is the same as today. If "CopyData" returns -2, the message now starts with `GetTypeInfo()` and is followed by `GetErrorMessage(-2)`. A test should check that each code from -1 to -3 from "Insert" gives its own message, and that an unknown code such as 5 still ends with `false` and no toolbar change.

@@ -66,11 +66,12 @@
 			Object[] objArray = DealBiz("Insert", Ems3Type, headEntity, baseControl, GetTypeInfo() + "保存表头数据失败");
 			if (objArray == null)
 				return false;
-			// Any non-zero payload is reported as the internal number already being in use,
-			// whatever the actual code.
-			if ((int)objArray[2] != 0)
+			// 0 means saved. Any other value is a check code (-1 帐册未审批, -2 帐册不存在,
+			// -3 企业内部编号已使用) and is reported with its own text, not always as "in use".
+			int result = (int)objArray[2];
+			if (result != 0)
 			{
-				ShowErrorMessage(GetTypeInfo() + CommMethod.GetErrorMessage(-3), baseControl);
+				ShowErrorMessage(GetTypeInfo() + CommMethod.GetErrorMessage(result), baseControl);
 				return false;
 			}
 			ControlToolBar(4, baseControl);
@@ -182,10 +183,11 @@
 			if (objArray == null)
 				return false;
 			// Only 1 continues. The codes -1 to -3 get text from CommMethod.GetErrorMessage; any
-			// other code is shown as a number.
-			if ((int)objArray[2] != 1)
+			// other code is shown as a number. The record type comes first, as in other messages.
+			int result = (int)objArray[2];
+			if (result != 1)
 			{
-				ShowErrorMessage(CommMethod.GetErrorMessage((int)objArray[2]), baseControl);
+				ShowErrorMessage(GetTypeInfo() + CommMethod.GetErrorMessage(result), baseControl);
 				return false;
 			}
 			// After CopyData succeeds, the record is read again and opened for editing.
